The timed message box always shows exactly two buttons, OK and Cancel. The standard message box lets the caller pick a combination such as Yes/No, Yes/No/Cancel, Retry/Cancel or Abort/Retry/Ignore, but this one cannot. Callers who need a timed yes/no question have to fall back to something else.

The dialog should accept the same MessageBoxButtons choices as MessageBox.Show. The buttons should be labelled in the dialog's Japanese style, and Enter and Esc should behave sensibly. The form must be wide enough for three buttons, and undefined values should be rejected. Existing calls must keep showing OK and Cancel.

Today the two buttons come entirely from the designer code. InitializeComponent creates button_OK and button_Cancel with fixed locations, sets their DialogResult to OK and Cancel, anchors them to the bottom right and wires them up as AcceptButton and CancelButton. Nothing else in the class knows about them. The static Show overloads offer a caption, an owner and an icon, but no way to say which buttons appear. The class remarks describe exactly this fixed pair. A dialog meant to ask something before timing out to a default answer is therefore limited to "OK or cancel", while the DialogResult the caller passes as res can already be Yes, No, Retry and so on.

I want the button set to be a property of the dialog, typed as the framework's own MessageBoxButtons. That means the existing enum, the existing DialogResult values and the familiar overload shapes, with nothing new for callers to learn. The default stays OKCancel, so an instance built through the old overloads looks and behaves as it does now. The six-argument owner overload, which all other overloads currently end in, becomes a thin forwarder passing MessageBoxButtons.OKCancel. The real work moves into a new seven-argument overload taking both buttons and icon. Around it I add the three shapes MessageBox.Show users expect: with and without an owner, and with and without an icon. None of them collide with the old ones. The first parameter is either IWin32Window or int, and the fifth or sixth parameter has a distinct enum type, so a call like Show(null, 3000, DialogResult.OK, "x", "y", MessageBoxIcon.Warning) still binds to the old overload.

The code itself suggests a smaller route: keep the two designer buttons and hide, rename or reuse them, perhaps adding a third designer button for the three-button combinations. I am not taking it. Reusing fixed fields would spread the mapping from combination to visibility, text and result across several places. The third button would need its own position bookkeeping, and AcceptButton and CancelButton would have to be reassigned anyway. Generating the buttons at run time from one ordered list of DialogResult values keeps the rule in a single switch. That list is OK; OK, Cancel; Abort, Retry, Ignore; Yes, No, Cancel; Yes, No; Retry, Cancel. So the two designer buttons, their creation lines, their Controls.Add calls, the AcceptButton and CancelButton assignments and the two fields go away. A private list of the generated buttons replaces them, which needs System.Collections.Generic.

Rebuilding disposes and removes the old buttons, then creates one Button per result. Each gets the old designer metrics: 75 by 23, anchored Bottom and Right, UseVisualStyleBackColor set, and TabIndex counting up from 1 after the label's 0. Each is named "button_" plus the result, so the OK/Cancel case again yields button_OK and button_Cancel. Clicking any of them closes the modal dialog with its DialogResult, just as the designer buttons did, because the form's DialogResult is set by the button. The first button becomes AcceptButton, matching the old Enter behaviour. CancelButton is the Cancel button wherever the combination has one. For OK alone, Esc should not do nothing, so the single OK button doubles as CancelButton. YesNo and AbortRetryIgnore have no cancel-like choice and get no CancelButton, as in the standard box.

The button labels follow the existing ones. "OK" and "キャンセル" stay as they were. The others use the usual Japanese captions with access keys: はい(&Y), いいえ(&N), 中止(&A), 再試行(&R), 無視(&I). A fallback to the enum name covers any result the switch does not list, though none of the six combinations reach it.

Layout is the second half. The old designer numbers define the geometry: in a 184-wide, 68-high client, OK sits at 16 and Cancel at 97, both at y 33. That is a 12-pixel margin at the right (97 + 75 = 172) and at the bottom (33 + 23 = 56), and 6 pixels between buttons (16 + 75 = 91). I keep those as constants, ButtonMargin 12 and ButtonSpacing 6, next to ButtonWidth and ButtonHeight. A LayoutButtons step walks the list from the right edge of the client area leftwards. For two buttons in that 184 by 68 client it reproduces 97 and 16 at y 33, the designer's positions exactly.

UpdateSize currently sets the form width to _drawRect.Width plus the form's margin around label_text, and relies on MinimumSize (190 wide in the designer) for short messages. That is enough for two buttons but not for three. Take a short message that measures about 30 pixels wide. The rectangle is 31 pixels, the text-based width is well under 190, and the form ends up at the 190 minimum. A YesNoCancel row needs 16 + 3 × 75 + 2 × 6 + 12 = 265 pixels of client width, so the left button would hang off the form. The new UpdateSize computes that row width from label_text's left offset, the button count, the spacing and ButtonMargin. It converts the row width to a form width by adding Width − ClientSize.Width, and takes the larger of that and the text-based width. For the default pair the row is 16 + 150 + 6 + 12 = 184 client pixels, which is the designer's client width, so OK/Cancel dialogs do not grow. Height is untouched. After Size is set, UpdateSize calls LayoutButtons, so the buttons are positioned explicitly and do not depend on anchoring having been computed against an earlier size. The doc comment on UpdateSize describes the width as the text margin alone, and I rewrite it to describe both widths.

The order of initialisation matters. The constructor now calls the button rebuild after InitializeComponent, and the rebuild ends in UpdateSize. The separate UpdateSize call therefore goes, and the comment there is updated to say why the rebuild runs after InitializeComponent. Since the button list is a field initialiser, it exists before any setter can run UpdateSize. In the Show initialiser, Buttons is set before Message and DialogIcon. Each of the three setters resizes and relays out only when its value actually changes, so OKCancel costs nothing extra.

Undefined values need a rule. MessageBox.Show throws InvalidEnumArgumentException for them, and I follow that. The switch that produces the result list throws it in its default branch, with the parameter name "buttons" and the MessageBoxButtons type. The property setter runs that switch before storing anything, so a bad value leaves the current buttons in place. The final Show overload calls it right after the timer check, so, like a non-positive timer, a bad combination is rejected before any form is constructed. The exception type is written fully qualified, as the designer code already does for System.ComponentModel. Any enum member the switch does not list is also refused. That is deliberate: an unknown combination should not silently produce an empty button row.

I deliberately do not check TimerResult against the shown buttons. Today any DialogResult may be passed as res, and the constructor's default TimerResult is OK. Forcing a match would break existing calls and would make the default invalid for YesNo. So a YesNo dialog that times out with the default TimerResult returns OK, exactly what was asked for. The property docs say what happens on timeout and need no change. Closing with the title-bar button still yields Cancel for every combination, as it does today. I am not changing the control box, because that would be a second behaviour change that nobody asked for.

The class remarks talk about "the OK button" and "the cancel button" as if they always exist. I reword them to say the dialog closes on timeout or on any button, with the set chosen through Buttons, defaulting to OK and Cancel.

Tests should pin a few things. The old overloads must still produce exactly two buttons, OK then Cancel, with Enter mapped to OK and Esc to Cancel. Every combination must produce the right count, order and DialogResults. For OK alone, Esc must return OK; for YesNo and AbortRetryIgnore there must be no cancel button. The default pair must sit 12 pixels from the right and bottom of the client area with 6 between. The three-button form's client width must be at least 265 even for a one-word message, and that first button must start at x 16 or further right. Casting 99 to MessageBoxButtons must throw InvalidEnumArgumentException from both the property and Show, and after the failed assignment the property must still report the previous value.

@@ -7,6 +7,7 @@
  * earlier as the form's accept and cancel buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,18 +15,19 @@
     /// <summary>
     /// メッセージを一定時間表示して閉じるメッセージボックスです。
     /// </summary>
-    /// <remarks>一定時間経つかOKボタンを押すとメッセージボックスを閉じます。キャンセルボタンを押すと即時キャンセルします。</remarks>
+    /// <remarks>一定時間経つか、いずれかのボタンを押すとメッセージボックスを閉じます。表示するボタンは<see cref="Buttons"/>で指定します（デフォルトはOKとキャンセル）。</remarks>
     public class TimerMessageBox : Form {
         /// <summary>
         /// 初期化を行います。
         /// </summary>
         protected TimerMessageBox() {
-            // Defaults are set before InitializeComponent, and UpdateSize runs after it because it
-            // reads label_text's position and the designer's MinimumSize.
+            // Defaults are set before InitializeComponent, and UpdateButtons runs after it because
+            // it adds the buttons to the form and then calls UpdateSize, which reads label_text's
+            // position and the designer's MinimumSize.
             Timer = 5000;
             TimerResult = DialogResult.OK;
             InitializeComponent();
-            UpdateSize();
+            UpdateButtons();
         }
 
         /// <summary>
@@ -100,6 +102,29 @@
         }
 
 
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int ButtonSpacing = 6;
+        private const int ButtonMargin = 12;
+
+        private MessageBoxButtons _buttons = MessageBoxButtons.OKCancel;
+        private readonly List<Button> _dialogButtons = new List<Button>();
+        /// <summary>
+        /// このメッセージボックスに表示するボタンの組み合わせを取得または設定します。デフォルトは<see cref="MessageBoxButtons.OKCancel"/>
+        /// </summary>
+        /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">定義されていない値を設定しました。</exception>
+        public MessageBoxButtons Buttons {
+            get { return _buttons; }
+            set {
+                if(_buttons != value) {
+                    // Validate first so an undefined value leaves the current buttons in place.
+                    GetButtonResults(value);
+                    _buttons = value;
+                    UpdateButtons();
+                }
+            }
+        }
+
         private void TimerMessageBox_Paint(object sender, PaintEventArgs e) {
             int left = 0;
             // The icon sits at the left of _drawRect, centred vertically, and the text starts
@@ -118,9 +143,10 @@
         /// <summary>
         /// Measures the message, adds 1 pixel each way against rounding, widens by the icon width
         /// and takes the taller of text and icon. The rectangle starts 3 pixels under label_text.
-        /// Width is the rect width plus the form's margin around the label, and height is
-        /// MinimumSize height plus rect height. For example, a 40-pixel margin and a 200-pixel rect
-        /// give a 240-pixel-wide form.
+        /// Width is the larger of the rect width plus the form's margin around the label and the
+        /// width the button row needs, and height is MinimumSize height plus rect height. For
+        /// example, a 40-pixel margin and a 200-pixel rect give a 240-pixel-wide form unless the
+        /// buttons need more. The buttons are then placed along the bottom right.
         /// </summary>
         private void UpdateSize() {
             SizeF tx;
@@ -137,8 +163,111 @@
             }
             _drawRect = new Rectangle(new Point(label_text.Location.X, label_text.Location.Y + label_text.Height + 3),
                                                                preferred);
-            Size = new Size(_drawRect.Width + Width - label_text.Width,
+            // The button row needs the label's left offset, every button with ButtonSpacing
+            // between them, and ButtonMargin on the right; for example three buttons need
+            // 16 + 3 * 75 + 2 * 6 + 12 = 265 pixels of client width.
+            int rowWidth = label_text.Location.X + _dialogButtons.Count * ButtonWidth
+                           + Math.Max(0, _dialogButtons.Count - 1) * ButtonSpacing + ButtonMargin;
+            Size = new Size(Math.Max(_drawRect.Width + Width - label_text.Width, rowWidth + Width - ClientSize.Width),
                                                 MinimumSize.Height + _drawRect.Height);
+            LayoutButtons();
+        }
+
+        /// <summary>
+        /// Places the buttons from right to left, ButtonMargin from the right and bottom of the
+        /// client area and ButtonSpacing apart.
+        /// </summary>
+        private void LayoutButtons() {
+            int x = ClientSize.Width - ButtonMargin;
+            int y = ClientSize.Height - ButtonMargin - ButtonHeight;
+            for(int i = _dialogButtons.Count - 1; i >= 0; i--) {
+                x -= ButtonWidth;
+                _dialogButtons[i].Location = new Point(x, y);
+                x -= ButtonSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the buttons with those for <see cref="Buttons"/>. The first button accepts;
+        /// the Cancel button cancels, and with OK alone the OK button does both.
+        /// </summary>
+        private void UpdateButtons() {
+            foreach(Button old in _dialogButtons) {
+                Controls.Remove(old);
+                old.Dispose();
+            }
+            _dialogButtons.Clear();
+            AcceptButton = null;
+            CancelButton = null;
+
+            int tabIndex = 1;
+            foreach(DialogResult result in GetButtonResults(Buttons)) {
+                Button b = new Button();
+                b.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+                b.DialogResult = result;
+                b.Name = "button_" + result.ToString();
+                b.Size = new Size(ButtonWidth, ButtonHeight);
+                b.TabIndex = tabIndex++;
+                b.Text = GetButtonText(result);
+                b.UseVisualStyleBackColor = true;
+                _dialogButtons.Add(b);
+                Controls.Add(b);
+                if(result == DialogResult.Cancel) {
+                    CancelButton = b;
+                }
+            }
+            AcceptButton = _dialogButtons[0];
+            if(Buttons == MessageBoxButtons.OK) {
+                CancelButton = _dialogButtons[0];
+            }
+            UpdateSize();
+        }
+
+        /// <summary>
+        /// 指定したボタンの組み合わせで表示するボタンの<see cref="System.Windows.Forms.DialogResult"/>を左から順に返します。
+        /// </summary>
+        /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">定義されていない組み合わせです。</exception>
+        private static DialogResult[] GetButtonResults(MessageBoxButtons buttons) {
+            switch(buttons) {
+                case MessageBoxButtons.OK:
+                    return new DialogResult[] { DialogResult.OK };
+                case MessageBoxButtons.OKCancel:
+                    return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    throw new System.ComponentModel.InvalidEnumArgumentException("buttons", (int)buttons, typeof(MessageBoxButtons));
+            }
+        }
+
+        /// <summary>
+        /// ボタンに表示する文字列を返します。
+        /// </summary>
+        private static string GetButtonText(DialogResult result) {
+            switch(result) {
+                case DialogResult.OK:
+                    return "OK";
+                case DialogResult.Cancel:
+                    return "キャンセル";
+                case DialogResult.Abort:
+                    return "中止(&A)";
+                case DialogResult.Retry:
+                    return "再試行(&R)";
+                case DialogResult.Ignore:
+                    return "無視(&I)";
+                case DialogResult.Yes:
+                    return "はい(&Y)";
+                case DialogResult.No:
+                    return "いいえ(&N)";
+                default:
+                    return result.ToString();
+            }
         }
 
 
@@ -183,14 +312,50 @@
         /// 指定した文字列と標題とアイコンを表示してダイアログボックスを表示します。
         /// </summary>
         public static DialogResult Show(IWin32Window owner, int timer, DialogResult res, string text, string caption, MessageBoxIcon icon) {
-            // A zero or negative time is rejected before any form is created.
+            return TimerMessageBox.Show(owner, timer, res, text, caption, MessageBoxButtons.OKCancel, icon);
+        }
+
+        #endregion
+
+        #region Show(IWin32window、int、DialogResult、String、MessageBoxButtons)
+
+        /// <summary>
+        /// 指定した文字列と標題とボタンを表示してダイアログボックスを表示します。
+        /// </summary>
+        public static DialogResult Show(int timer, DialogResult res, string text, string caption, MessageBoxButtons buttons) {
+            return TimerMessageBox.Show(timer, res, text, caption, buttons, MessageBoxIcon.None);
+        }
+
+        /// <summary>
+        /// 指定した文字列と標題とボタンとアイコンを表示してダイアログボックスを表示します。
+        /// </summary>
+        public static DialogResult Show(int timer, DialogResult res, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon) {
+            return TimerMessageBox.Show(null, timer, res, text, caption, buttons, icon);
+        }
+
+        /// <summary>
+        /// 指定した文字列と標題とボタンを表示してダイアログボックスを表示します。
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, int timer, DialogResult res, string text, string caption, MessageBoxButtons buttons) {
+            return TimerMessageBox.Show(owner, timer, res, text, caption, buttons, MessageBoxIcon.None);
+        }
+
+        /// <summary>
+        /// 指定した文字列と標題とボタンとアイコンを表示してダイアログボックスを表示します。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="timer"/>が0以下です。</exception>
+        /// <exception cref="System.ComponentModel.InvalidEnumArgumentException"><paramref name="buttons"/>が定義されていない値です。</exception>
+        public static DialogResult Show(IWin32Window owner, int timer, DialogResult res, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon) {
+            // A zero or negative time and an undefined button combination are rejected before any
+            // form is created.
             if(timer <= 0) {
                 throw new ArgumentOutOfRangeException("timer");
             }
-
-            // All other overloads end here; setting Message and DialogIcon in the initializer runs
-            // UpdateSize once for each.
-            return new TimerMessageBox() { Timer = timer, Text = caption, TimerResult = res, Message = text, DialogIcon = GetSystemIcon(icon) }.ShowDialog(owner);
+            GetButtonResults(buttons);
+
+            // All other overloads end here; setting Buttons, Message and DialogIcon in the
+            // initializer runs UpdateSize whenever it changes a value.
+            return new TimerMessageBox() { Timer = timer, Text = caption, TimerResult = res, Buttons = buttons, Message = text, DialogIcon = GetSystemIcon(icon) }.ShowDialog(owner);
         }
 
         #endregion
@@ -244,33 +409,9 @@
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
-            this.button_OK = new System.Windows.Forms.Button();
-            this.button_Cancel = new System.Windows.Forms.Button();
             this.label_text = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
-            // 
-            // button_OK
-            // 
-            this.button_OK.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right ) ) );
-            this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button_OK.Location = new System.Drawing.Point(16, 33);
-            this.button_OK.Name = "button_OK";
-            this.button_OK.Size = new System.Drawing.Size(75, 23);
-            this.button_OK.TabIndex = 1;
-            this.button_OK.Text = "OK";
-            this.button_OK.UseVisualStyleBackColor = true;
-            // 
-            // button_Cancel
-            // 
-            this.button_Cancel.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right ) ) );
-            this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_Cancel.Location = new System.Drawing.Point(97, 33);
-            this.button_Cancel.Name = "button_Cancel";
-            this.button_Cancel.Size = new System.Drawing.Size(75, 23);
-            this.button_Cancel.TabIndex = 2;
-            this.button_Cancel.Text = "キャンセル";
-            this.button_Cancel.UseVisualStyleBackColor = true;
             // 
             // label_text
             // 
@@ -289,14 +430,10 @@
             // 
             // TimerMessageBox
             // 
-            this.AcceptButton = this.button_OK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.CancelButton = this.button_Cancel;
             this.ClientSize = new System.Drawing.Size(184, 68);
             this.Controls.Add(this.label_text);
-            this.Controls.Add(this.button_Cancel);
-            this.Controls.Add(this.button_OK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -311,8 +448,6 @@
         }
 
         private System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.Button button_OK;
-        private System.Windows.Forms.Button button_Cancel;
         private System.Windows.Forms.Label label_text;
         private System.Windows.Forms.Timer timer1;
         #endregion
